Opening a chat room takes a running flag from the calling screen, but the screen never learns anything back through it. A page that passes its own IsRunning keeps the old value, so it cannot show a spinner while the room is fetched or hide it afterwards.

Let a caller of OpenChatRoomAsync optionally be told when the work starts and when it ends, whether it succeeds or fails. Attempts that are refused or ignored should report nothing, and a fault in the caller's own handler must not stop the chat from opening. Existing calls must keep working unchanged.

OpenChatRoomAsync takes a bool called IsRunning and assigns to it three times: true when work begins, false on the normal path, false in the catch. The parameter is passed by value, so each assignment only touches the method's own copy. The intent is plainly to drive an activity indicator, yet nothing reaches the screen that asked for the chat. Several view models and views pass their own IsRunning property here, and others simply pass false; all of them get the same silence.

The flag that really works is IsBusy. It is static, it stops a second run from starting, and it is set and cleared next to the parameter. It is private, though, so a page cannot read it, and exposing it would be a poor signal anyway: it says that something is busy, not that this page's request is. What a page needs is to hear about its own call.

I considered turning the parameter into a ref, since that is what the assignments seem to want. C# does not allow ref parameters on async methods, and a property could not be passed by ref either. Returning a value does not help, because the start has to be known before the task completes. An optional Action<bool> at the end of the parameter list fits: a page can hand over a small lambda that sets its own property, and every call with today's five arguments still compiles and opens the chat as before.

That leaves the old bool. Removing it would break each existing call, so it stays in the signature, and its documentation says plainly that the value is not used. The assignments to it can go, because no code outside the method could ever observe them. Keeping them beside a working signal would only invite the next reader to believe that they do something.

The two reports should come in pairs. The catch covers the whole method body, including the branch for temporary accounts, so an exception can arrive there without any work having started. Reporting false in that case would tell the page that something ended which never began. I therefore keep a local hasStarted, set right after IsBusy is taken, and the catch reports the end only when it is true. IsBusy itself is still cleared in the catch unconditionally, as it is now.

A second tap while a run is in progress fails the !IsBusy check and does nothing. It must also report nothing. If that ignored attempt reported false, and both taps share one page property, the spinner would vanish while the first request is still fetching the room. Placing the start report inside the !IsBusy block, with the end report tied to it, gives that behaviour without a further check.

The handler is the caller's code and may throw. Left alone, a throw at the start would jump to the catch and abandon the chat, and a throw from inside the catch would escape before the error toast and the tracking. I put the invocation in a small private method, ReportRunning, which returns at once when there is no handler and otherwise catches and tracks whatever the handler throws. A broken spinner should not cost the user the conversation.

Order matters at both ends. At the start IsBusy is set before the report, so a handler that somehow calls back into this method is ignored like any other second attempt. At the end IsBusy is cleared before the report, so a handler that reacts to the finish by starting another chat is not turned away by a stale flag. In the catch the end is reported before the error toast, which matches where the parameter was reset, so the spinner is gone before the message is awaited.

Take a page whose IsRunning is false and which opens a chat with a provider. Under the present lines the local copy goes from false to true to false and the page's property reads false throughout. With a handler that assigns the property, it becomes true before the current user is read and false after the flag is cleared. If the room lookup throws instead, the handler receives true, then false from the catch, and the toast follows. With no handler passed, the user sees what they see today.

Tests should pin the sequence rather than only the final value: true then false on success, and the same when the lookup throws. They should also show an empty sequence for a temporary account and for a call made while another is running, and a handler that throws on true with the room still opening. One call with the five existing arguments is worth keeping too. Since these are static services, the tests probably have to run inside whatever session harness the app already uses, which still has to be checked.

@@ -79,16 +79,33 @@
         /// The other user's name, picture and phone number come from the caller and are passed as
         /// user2. The current user's details fill user1.
         /// </summary>
-        public async static Task OpenChatRoomAsync(bool IsRunning, Guid clientId, string clientName, string clientProfilePic, string clientPhoneNumber)
-        {
+        /// <param name="IsRunning">
+        /// Kept so that existing calls still compile. Its value is not used, and the caller's own
+        /// flag is never changed through it. Use runningChanged to follow the work.
+        /// </param>
+        /// <param name="clientId">Id of the other user.</param>
+        /// <param name="clientName">Display name of the other user.</param>
+        /// <param name="clientProfilePic">Profile picture of the other user.</param>
+        /// <param name="clientPhoneNumber">Phone number of the other user.</param>
+        /// <param name="runningChanged">
+        /// Optional. Called with true when the work starts and with false when it ends, also after
+        /// an error. It is not called for temporary accounts or while IsBusy is already set.
+        /// </param>
+        public async static Task OpenChatRoomAsync(bool IsRunning, Guid clientId, string clientName, string clientProfilePic, string clientPhoneNumber,
+                                                   Action<bool> runningChanged = null)
+        {
+            // Tells the catch whether a start was reported, so that an end never comes alone.
+            bool hasStarted = false;
+
             try
             {
                 if (!AppConfigCurrentUser.IsTempAccount)
                 {
                     if (!IsBusy)
                     {
-                        IsRunning = true;
                         IsBusy = true;
+                        hasStarted = true;
+                        ReportRunning(runningChanged, true);
 
                         var currentUser = await UserServices.GetUserAsync(false).ConfigureAwait(true);
 
@@ -129,7 +146,9 @@
                         // Reset on the normal path, after navigation or the toast. The catch
                         // resets it if anything above throws.
                         IsBusy = false;
-                        IsRunning = false;
+
+                        // Reported after the reset, so the callback is free to start another action.
+                        ReportRunning(runningChanged, false);
                     }
                 }
                 else
@@ -139,13 +158,39 @@
             }
             catch (Exception ex)
             {
-                IsRunning = false;
                 IsBusy = false;
+
+                if (hasStarted)
+                {
+                    ReportRunning(runningChanged, false);
+                }
 
                 await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["something_goes_wrong"],
                                                       infoType: InfoType.Error).ConfigureAwait(true);
 
                 TrackServices.TrackException(ex, nameof(ProviderServices), "OpenChatRoomAsync");
+            }
+        }
+
+        /// <summary>
+        /// Passes the running state to the caller's callback, if there is one. An exception from
+        /// the callback is tracked and goes no further, so it cannot stop the chat room from
+        /// opening or hide the error toast.
+        /// </summary>
+        static void ReportRunning(Action<bool> runningChanged, bool isRunning)
+        {
+            if (runningChanged == null)
+            {
+                return;
+            }
+
+            try
+            {
+                runningChanged(isRunning);
+            }
+            catch (Exception ex)
+            {
+                TrackServices.TrackException(ex, nameof(ProviderServices), "ReportRunning");
             }
         }
 
